Two IO pins that differ only in their uncommitted value, laser-on, ambient temperature or transmitted radiation settings currently compare as equal. A user can rescale the ambient temperature input of a pin, and a comparison of the old and new pin reports no difference, so the change can be overlooked. Pin comparison should take every one of these settings into account, just as it already does for the valid, hold, hold-reset and analog emissivity values. Pins with identical settings must still compare equal, and a pin's hash code should reflect the same settings as the comparison.

The typed comparison on IOPin accumulates one result over the alarm, the function, the index and four groups of numbers: valid, hold, hold-reset and analog emissivity. Its own summary admits that four other groups take no part: uncommitted value, laser-on, ambient temperature and transmitted radiation. Those are sixteen doubles, and a difference in any of them leaves the result at true. GetHashCode has the same gap, since it combines exactly the nineteen members the comparison reads.

I see no reason in the data for that split. The scaling of an analog emissivity input has a low and a high value plus a low and a high millivolt point, and the ambient temperature, transmitted radiation and uncommitted value settings have the same four-part shape. The laser-on settings are thresholds with hystereses, like the valid ones. The device code also writes the ambient and transmitted radiation numbers of a pin right beside the emissivity numbers when it saves settings, so they are real configuration. Most likely the groups came with later pin functions and the comparison was not extended to match.

Take two pins at index 1 with the same function and alarm, where AmbientTemperatureHigh is 100 on one and 200 on the other and everything else matches. Today every comparison that runs yields true, so the pins are equal and their hash inputs are identical. With the ambient values included, 100 == 200 is false, the accumulated result becomes false and stays false. If both hold 200, that comparison is true and the pins remain equal. A LaserOnLowThreshold of 500 against 450 behaves the same way: equal at present, unequal afterwards.

One alternative is to compare only the group that belongs to the selected function, so that leftover laser thresholds on a pin used for something else would not count. I decide against it. The present code already compares the hold and emissivity numbers regardless of Function, and a conditional rule for the new groups alone would give one pin two kinds of equality. It would also hide a stored difference that becomes active as soon as the function is switched. Comparing everything unconditionally is simpler and matches the existing behaviour.

I keep the comparisons in the style they have: exact equality on doubles, accumulated without an early exit, in roughly alphabetical order so that a missing member is easier to spot. A tolerance would be tempting for scaled values, but the neighbouring settings use none, and a tolerant comparison cannot be matched by a hash code. The known consequence carries over too: a setting that is NaN never equals itself, which is already so for the thresholds compared today.

The hash code does not strictly have to grow. Equal pins would still produce equal hashes if it covered only a subset. I extend it anyway, because pins that now count as different would otherwise collide whenever they differ only in these groups, and because keeping both lists over the same members makes them easy to check against each other. HashUtil.GetHashCode takes nineteen arguments here, so it probably accepts a variable number, and thirty-five should be fine; building the project confirms that. The numeric hash of a pin will change, which matters only if someone stores it, and that would be a misuse.

The visible effect is that comparisons which used to say "same" can now say "different". That is the point, but any code that compares a pin read from a device with one loaded from a file still has to be checked, in case one side leaves an unsupported group at zero. Such a mismatch would be a genuine difference in the data, and I would rather have it surface than stay silent.

Tests should build two identical pins, confirm that they are equal with matching hash codes, then change each of the sixteen settings in turn on one side and expect inequality every time. Setting the same new value on the other side should restore equality and the matching hash. Varying one setting at a time is important, since a slip such as comparing a low value with a high one would otherwise go unnoticed. The summary and the hash comment also need rewording, as both describe the narrower comparison.

@@ -497,20 +497,27 @@
         }
 
         /// <summary>
-        /// Compares Alarm, Function, Index and the valid, hold, hold-reset and analog emissivity
-        /// values, all with exact equality. The uncommitted value, laser-on, ambient temperature
-        /// and transmitted radiation settings take no part, so two pins differing only there
-        /// compare equal.
+        /// Compares Alarm, Function, Index and the settings of every pin function, all with exact
+        /// equality. The settings count whichever Function is selected, so two pins differing only
+        /// in values that the current function does not use compare unequal.
         /// </summary>
         private bool Equals(IOPin other)
         {
             bool result = true;
             // Calls Alarm's own Equals, so this pin's Alarm must be non-null.
             result &= this.Alarm.Equals(other.Alarm);
+            result &= this.AmbientTemperatureHigh == other.AmbientTemperatureHigh;
+            result &= this.AmbientTemperatureLow == other.AmbientTemperatureLow;
+            result &= this.AmbientTemperaturemVHigh == other.AmbientTemperaturemVHigh;
+            result &= this.AmbientTemperaturemVLow == other.AmbientTemperaturemVLow;
             result &= this.AnalogEmissivityHigh == other.AnalogEmissivityHigh;
             result &= this.AnalogEmissivityLow == other.AnalogEmissivityLow;
             result &= this.AnalogEmissivitymVHigh == other.AnalogEmissivitymVHigh;
             result &= this.AnalogEmissivitymVLow == other.AnalogEmissivitymVLow;
+            result &= this.AnalogTransmittedRadiationHigh == other.AnalogTransmittedRadiationHigh;
+            result &= this.AnalogTransmittedRadiationLow == other.AnalogTransmittedRadiationLow;
+            result &= this.AnalogTransmittedRadiationmVHigh == other.AnalogTransmittedRadiationmVHigh;
+            result &= this.AnalogTransmittedRadiationmVLow == other.AnalogTransmittedRadiationmVLow;
             result &= this.Function == other.Function;
             result &= this.HoldHiLoHysteresis == other.HoldHiLoHysteresis;
             result &= this.HoldHiLoThreshold == other.HoldHiLoThreshold;
@@ -521,6 +528,14 @@
             result &= this.HoldResetLowHysteresis == other.HoldResetLowHysteresis;
             result &= this.HoldResetLowThreshold == other.HoldResetLowThreshold;
             result &= this.Index == other.Index;
+            result &= this.LaserOnHighHysteresis == other.LaserOnHighHysteresis;
+            result &= this.LaserOnHighThreshold == other.LaserOnHighThreshold;
+            result &= this.LaserOnLowHysteresis == other.LaserOnLowHysteresis;
+            result &= this.LaserOnLowThreshold == other.LaserOnLowThreshold;
+            result &= this.UncommittedValueHigh == other.UncommittedValueHigh;
+            result &= this.UncommittedValueLow == other.UncommittedValueLow;
+            result &= this.UncommittedValuemVHigh == other.UncommittedValuemVHigh;
+            result &= this.UncommittedValuemVLow == other.UncommittedValuemVLow;
             result &= this.ValidHighHysteresis == other.ValidHighHysteresis;
             result &= this.ValidHighThreshold == other.ValidHighThreshold;
             result &= this.ValidLowHysteresis == other.ValidLowHysteresis;
@@ -531,12 +546,18 @@
 
         public override int GetHashCode()
         {
-            // Combines exactly the same nineteen members that Equals compares, through HashUtil.
-            return HashUtil.GetHashCode(Alarm, AnalogEmissivityHigh, AnalogEmissivityLow, AnalogEmissivitymVHigh,
-                AnalogEmissivitymVLow, Function, HoldHiLoHysteresis, HoldHiLoThreshold,
+            // Combines exactly the same members that Equals compares, through HashUtil.
+            return HashUtil.GetHashCode(Alarm, AmbientTemperatureHigh, AmbientTemperatureLow,
+                AmbientTemperaturemVHigh, AmbientTemperaturemVLow,
+                AnalogEmissivityHigh, AnalogEmissivityLow, AnalogEmissivitymVHigh, AnalogEmissivitymVLow,
+                AnalogTransmittedRadiationHigh, AnalogTransmittedRadiationLow,
+                AnalogTransmittedRadiationmVHigh, AnalogTransmittedRadiationmVLow,
+                Function, HoldHiLoHysteresis, HoldHiLoThreshold,
                 HoldLoHiHysteresis, HoldLoHiThreshold, HoldResetHighHysteresis, HoldResetHighThreshold,
-                HoldResetLowHysteresis, HoldResetLowThreshold, Index, ValidHighHysteresis,
-                ValidHighThreshold, ValidLowHysteresis, ValidLowThreshold);
+                HoldResetLowHysteresis, HoldResetLowThreshold, Index,
+                LaserOnHighHysteresis, LaserOnHighThreshold, LaserOnLowHysteresis, LaserOnLowThreshold,
+                UncommittedValueHigh, UncommittedValueLow, UncommittedValuemVHigh, UncommittedValuemVLow,
+                ValidHighHysteresis, ValidHighThreshold, ValidLowHysteresis, ValidLowThreshold);
         }
     }
 
